A file can hold several messages, each a named node followed by its own Document element, but the document read stops after the first one. Everything behind it is dropped silently, so a migrated batch looks complete when it is not. Callers need a way to read all of them from one file, in file order, with each Document's content and requested attributes kept together. No match should give an empty result, an empty Document should still count as an entry, and a failed read should be logged and return null. Existing reads must give what they give today.

The document read takes the first node with the requested name, moves on with ReadToFollowing("Document"), copies the requested attributes, takes the inner XML and breaks. Both branches on the document type end in that break, so the loop can never reach a second node. Nothing in the return value tells the caller that more was there.

That is reasonable for a file with one message and wrong for a batch. A caller can't work around it with the existing signature either: there is no position or index to pass in, and calling it again opens the same path and finds the same first node. The loss is silent, which is the worst part for a migration.

I don't want to change getDocument itself. It returns a single String and fills a single dictionary through its out parameter, and callers probably depend on both. Joining several inner XML fragments into one string would break anyone who parses the result, and the attributes of two Documents would collide in one dictionary. So the batch case becomes a separate method, getDocuments, beside it, and getDocument gets a summary saying it stops at the first node.

For the shape of the result I stay with the out parameter convention already used here: a list of contents is returned, and a list of attribute dictionaries comes out through results. Entry i in both belongs to the same Document. A small class holding content and attributes would be a bit tidier, but it adds a public type for two values, and the parallel lists read naturally next to getDocument.

The trap is in how the reader advances. ReadInnerXml leaves the reader on the node after the element it consumed, not on the end tag. If I reuse the usual while (reader.Read()) loop, the next Read steps over that node. In a file without whitespace between elements that node is the next message's header, so every second message could vanish. The new loop therefore runs until reader.EOF and calls Read only in the branches that have not already moved on.

Take `<Batch><Msg/><Document Id="1"><A/></Document><Msg/><Document Id="2"><B/></Document></Batch>` with node "Msg", the attribute list holding "Id" and a type other than "Other". Today the content is `<A />` and results holds Id with value 1. The second Document never appears. With getDocuments the returned list is `<A />` and `<B />`, and results holds two dictionaries with Id 1 and Id 2. After the first ReadInnerXml the reader sits on the second Msg, which the loop examines instead of skipping.

Pairing a node with its Document needs a rule. The Document may follow the node as a sibling, since ReadToFollowing doesn't care about nesting, so I can't limit the search to the node's subtree. I keep a flag, nodeFound, which a matching node sets and the next Document clears. Two matching nodes in a row before one Document yield one entry, not two, and a Document with no matching node since the last one taken is ignored.

The order of the checks matters when the requested node is itself "Document". The test for a Document under a set flag comes before the test for the node name, so the first Document arms the flag and the next one is taken. That agrees with ReadToFollowing, which also moves past the current element to a later Document.

The "Other" type has its own rule: one Read past the Document start tag, then ReadInnerXml on whatever comes next. Both reads need it, so I move it into readContent with its explanation. The single read keeps its behaviour, including the fact that a leading whitespace node gives an empty string, because ReadInnerXml returns nothing for a node that is neither an element nor an attribute. Changing that would alter what callers receive today, and it is a separate question.

An empty Document element is where that rule becomes dangerous for a batch. Consider `<Batch><Msg/><Document Id="1"/><Msg/><Document Id="2"><B>x</B></Document></Batch>` with type "Other". The extra Read leaves the empty Document and lands on the second Msg, and ReadInnerXml then consumes it. The current read returns an empty string with Id 1, which is harmless since it stops there. In a loop the second Document would lose its header and be dropped.

So getDocuments checks IsEmptyElement and, for an empty Document, calls ReadInnerXml directly whatever the type. That returns an empty string and moves just past the element. The example then gives an empty string and "x", with Id 1 and Id 2. If an empty Document is followed by an element with content, this is also more accurate than the single read, which under "Other" returns that neighbour's content. I leave the single read alone there, so the two can differ in that one case.

The attribute copying is written twice already and would become three copies, so it moves into readAttributes. It fills a dictionary handed to it rather than returning a new one, and that is deliberate. The attribute read promises to return what it gathered before a name listed twice makes Add throw, and a fresh dictionary inside the helper would be lost at that moment. The Count check goes away because iterating an empty list already does nothing.

On failure getDocuments follows the other document read: it logs through LoggerMessage and returns null. A partial list would look like a smaller but valid batch, which is the very confusion this work removes. A readable file with no match returns an empty list, so the caller can tell the two apart. Content and attributes are added to their lists only after both have been read, so the indexes stay aligned even if a later Document turns out malformed.

Tests should pin the two examples above, since both depend on where the reader stands after ReadInnerXml, and repeat the first with line breaks between elements. I would add two headers before one Document, a file with no match, and malformed XML after a good first message, expecting null. For the existing reads, a duplicated attribute name should still return the first value from getNodeAttributes. One limit is worth knowing: under "Other" only the first child is consumed, so a later child bearing the requested node name can arm the flag again.

@@ -2,9 +2,10 @@
  * Offers XmlReader-based reads of a document file through a lazily created shared instance. One
  * method returns chosen attributes of the first element with a given name. Another returns the
  * inner XML of the Document element that follows a named node, together with that element's
- * attributes. A third checks that a name ends in a dotted letter extension. The two readers log
- * errors instead of throwing: the attribute read returns what it had collected, and the document
- * read returns null.
+ * attributes, for the first such node only. A third does the same for every such node in the file
+ * and returns one entry per Document. A fourth checks that a name ends in a dotted letter
+ * extension. The three readers log errors instead of throwing: the attribute read returns what it
+ * had collected, and both document reads return null.
  */
 using DSLCommon.ErrorHandling;
 using System;
@@ -43,7 +44,7 @@
         #region "Members"
 
         /// <summary>
-        /// Compared case-sensitively in getDocument, so only the exact text "Other" takes the
+        /// Compared case-sensitively in readContent, so only the exact text "Other" takes the
         /// child-skipping path.
         /// </summary>
         private String _typeOther = "Other";
@@ -51,6 +52,18 @@
         #endregion
 
         #region "Functions"
+
+        /// <summary>
+        /// Copies the requested attributes of the current element into results. The dictionary is
+        /// filled in place, so the caller keeps what was gathered if Add throws.
+        /// </summary>
+        private void readAttributes(XmlReader reader, List<String> attrs, Dictionary<String, String> results) {
+            foreach (String attr in attrs) {
+                String value = reader[attr];
+                if (value != null)
+                    results.Add(attr, value);
+            }
+        }
 
         public Dictionary<String, String> getNodeAttributes(String pathDocument, String node, List<String> attrs) {
           Dictionary<String, String> results = new Dictionary<String, String>();
@@ -62,15 +75,9 @@
                             // Only the first element with this name is used, and the method
                             // returns right after it, even when no attributes were found.
                             if (reader.Name.Equals(node)) {
-                                if(attrs.Count > 0) {
-                                    foreach(String attr in attrs) {
-                                        String value = reader[attr];
-                                        // A name listed twice makes Add throw; the catch then
-                                        // returns the attributes gathered so far.
-                                        if (value != null) 
-                                            results.Add(attr, value);
-                                    }
-                                }
+                                // A name listed twice makes readAttributes throw; the catch then
+                                // returns the attributes gathered so far.
+                                readAttributes(reader, attrs, results);
 
                                 return results;
                             }
@@ -85,6 +92,10 @@
             }
         } 
 
+        /// <summary>
+        /// Reads the Document that follows the first node with the given name and stops there. Use
+        /// getDocuments for files that hold several.
+        /// </summary>
         public String getDocument(String pathDocument, String node, String typeDocument, List<String> attrs, out Dictionary<String, String> results)  {
             results = new Dictionary<String, String>();
             String content = String.Empty;
@@ -105,31 +116,9 @@
                                 // content stays empty.
                                 reader.ReadToFollowing("Document");
 
-                                if (attrs.Count > 0)
-                                {
-                                    foreach (String attr in attrs)
-                                    {
-                                        String value = reader[attr];
-                                        if (value != null)
-                                            results.Add(attr, value);
-                                    }
-
-                                }
-
-                                if (typeDocument.Equals(_typeOther))
-                                {
-                                    // Advances one node before ReadInnerXml, so the content is
-                                    // taken from Document's first child rather than from Document
-                                    // itself.
-                                    reader.Read();
-                                    content = reader.ReadInnerXml();
-                                    break;
-                                }
-                                else
-                                {
-                                    content = reader.ReadInnerXml();
-                                    break;
-                                }
+                                readAttributes(reader, attrs, results);
+                                content = readContent(reader, typeDocument);
+                                break;
                             }
                         }
                     }
@@ -144,6 +133,50 @@
             }            
         }
 
+        /// <summary>
+        /// Reads every Document that follows a node with the given name, in file order. Entry i of
+        /// the returned list and entry i of results belong to the same Document. The list is empty
+        /// when nothing matches and null when the read fails.
+        /// </summary>
+        public List<String> getDocuments(String pathDocument, String node, String typeDocument, List<String> attrs, out List<Dictionary<String, String>> results) {
+            results = new List<Dictionary<String, String>>();
+            List<String> contents = new List<String>();
+
+            try {
+                using (XmlReader reader = XmlReader.Create(pathDocument)) {
+                    // Set by a matching node, cleared by the Document that is taken for it.
+                    Boolean nodeFound = false;
+
+                    // ReadInnerXml already leaves the reader on the next node, so Read is called
+                    // only in the branches that have not moved it.
+                    while (!reader.EOF) {
+                        if (!reader.IsStartElement()) {
+                            reader.Read();
+                        } else if (nodeFound && reader.Name.Equals("Document")) {
+                            Dictionary<String, String> values = new Dictionary<String, String>();
+                            readAttributes(reader, attrs, values);
+
+                            // An empty Document has no child to step into; doing so would
+                            // consume the node that follows it.
+                            String content = reader.IsEmptyElement ? reader.ReadInnerXml() : readContent(reader, typeDocument);
+
+                            results.Add(values);
+                            contents.Add(content);
+                            nodeFound = false;
+                        } else {
+                            if (reader.Name.Equals(node)) nodeFound = true;
+                            reader.Read();
+                        }
+                    }
+                }
+
+                return contents;
+            } catch (Exception ex) {
+                LoggerMessage<DocumentHelper>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+                return null;
+            }
+        }
+
         public Boolean isNameValid(String name) {
             // Requires a dot followed only by letters at the end: "scan.pdf" matches, while
             // "scan.p7m" and "scan" do not. A null name makes Regex.Match throw.
@@ -153,6 +186,18 @@
             return matchName.Success;
         }
 
+        /// <summary>
+        /// Returns the content of the Document the reader stands on and moves past what was read.
+        /// </summary>
+        private String readContent(XmlReader reader, String typeDocument) {
+            // Advances one node before ReadInnerXml, so the content is taken from Document's
+            // first child rather than from Document itself.
+            if (typeDocument.Equals(_typeOther))
+                reader.Read();
+
+            return reader.ReadInnerXml();
+        }
+
         #endregion
     }
 }
